Uploading a call to the recording server breaks when string values do not fit the packet's field sizes. If the recording's file name is shorter than 20 characters, building the packet throws before any connection is attempted, and the exception reaches the code that finished the call, so the upload is lost. Strings that encode to more than 255 bytes, such as a long modem name or phone number, get a wrapped one-byte length and are cut at an arbitrary point or vanish. Short names should work, and long values should be shortened cleanly to what the field can carry.

The packet carries most of its strings as a one-byte length followed by the bytes: the device name, the channel name, both phone numbers and the file name. UploadRecord fills each pair by encoding a string and casting its array length to byte. GetBytes then writes that byte and copies exactly that many bytes. Nothing stops the encoded string from being longer than 255 bytes. When it is, the cast wraps silently.

Because the packet size and the GetBytes array are both computed from the wrapped length fields, the packet stays internally consistent. The damage is to the content. A modem name of 140 characters encodes to 280 bytes in UCS-2, the length byte becomes 24, and the server receives only the first 12 characters. A name of exactly 128 characters gives 256 bytes, the length becomes 0, and the channel name disappears entirely. A 300-digit phone number would arrive as 44 digits. The cut point depends on the remainder modulo 256, not on any sensible limit.

The second problem is in the file name. The comment above it already states it: Substring(0, 20) is applied to Path.GetFileName of the recording, and any name shorter than 20 characters makes it throw ArgumentOutOfRangeException. This happens while the RecData value is still being filled, well before the try block that wraps the connection. ConcurentManager calls UploadRecord directly when the remote upload setting is on, so the exception escapes into the call handling code, and the recording is never sent. For example, a recording named "rec.wav" throws immediately today.

Both problems come down to string values not being fitted to the fields they go into. I address them together. For the length-prefixed strings I introduce one private static helper that takes an Encoding and a string and returns the encoded bytes, shortened until they fit in 255 bytes. It shortens by whole characters, so a UCS-2 channel name always keeps an even byte count and ends on a character boundary. If the last kept character is a high surrogate, it drops that too, so a surrogate pair is never split into a lone half that would turn into a replacement character. With at most 255 bytes in every array, the existing (byte) casts are exact and GetBytes stays correct without change.

I considered clamping the length byte to 255 and keeping the full arrays. That would fix the ASCII fields, but it could cut a UCS-2 string after an odd byte, and it leaves arrays longer than their declared length in RecData, which is fragile. I also considered checking lengths inside GetBytes. But GetBytes only sees bytes, and it has no way to know where the character boundaries are. So the encoding step is the right place.

For the file name I keep the existing rule for long names and only stop requiring 20 characters. The recording's name is taken first. If it is longer than 20 characters it is cut to 20, and otherwise it is used whole, before rdn and ".wav" are appended. A name like "20240101_120000_incoming.wav" with rdn 5 still yields "20240101_120000_inco5.wav", exactly as now. "rec.wav" with rdn 5 now yields "rec.wav5.wav" instead of throwing. The result also goes through the new helper. In practice it is at most 20 characters plus up to eleven for the rdn plus four, so it never needs shortening, but the route is uniform. I update the comment there, because it currently describes the exception.

The helper deliberately does not substitute an empty string for null. Today a null ModemName makes Encoding.Unicode.GetBytes throw ArgumentNullException. The helper calls encoding.GetBytes on the value first, so it throws the same exception for the same input. The phone numbers are already replaced by "" when null before encoding, so they behave as before. Nothing about the wire format changes. Each field still has one length byte followed by that many bytes, in the same encodings and in the same order. The size and marker calculations are untouched.

The shortening loop re-encodes a shorter prefix each time it finds the bytes too long. For ASCII that removes one byte per step. For UCS-2 it removes two. The inputs are short, and the loop only runs at all for the rare oversized value, so the cost does not matter. I prefer the clarity over computing the cut from byte counts, which would need separate reasoning for each encoding and for surrogates.

Edge cases I check: an empty string encodes to zero bytes and returns at once. An ASCII string of exactly 255 characters is kept whole. 256 characters become 255. A UCS-2 string of 127 characters (254 bytes) is kept, and 128 characters become 127. If the 127th character is a high surrogate whose low half would be the 128th, the result ends at 126 characters, 252 bytes. The charCount guard keeps the loop from indexing before the start of the string.

A test should build RecData through UploadRecord's encoding paths, or call the helper directly. It should assert three things: a 140-character modem name yields 254 bytes with a matching length byte, a 300-character ASCII phone number yields 255 bytes, and a recording path whose file name is under 20 characters no longer throws and produces the full name followed by the rdn and ".wav". It should also confirm that names of 20 or more characters produce the same file name field as before.

@@ -252,6 +252,23 @@
 			return arr;
 		}
 		/// <summary>
+		/// Encodes a string for a field with a one-byte length prefix, shortening it by whole
+		/// characters (never splitting a surrogate pair) until it fits in 255 bytes.
+		/// </summary>
+		private static byte[] GetFieldBytes(Encoding encoding, string value)
+		{
+			byte[] bytes = encoding.GetBytes(value);
+			int charCount = value.Length;
+			while (bytes.Length > byte.MaxValue)
+			{
+				charCount--;
+				if (charCount > 0 && char.IsHighSurrogate(value[charCount - 1]))
+					charCount--;
+				bytes = encoding.GetBytes(value.Substring(0, charCount));
+			}
+			return bytes;
+		}
+		/// <summary>
 		/// Packs one call and sends it synchronously; a failed connection is logged like a failed
 		/// send and does not reach the caller.
 		/// </summary>
@@ -268,10 +285,10 @@
 			// The data identifier increments per upload and is kept in settings, so it only
 			// persists if settings are saved elsewhere.
 			r.rdn = set.RemoteIndex++;
-			r.deviceName = Encoding.ASCII.GetBytes(Environment.MachineName);
+			r.deviceName = GetFieldBytes(Encoding.ASCII, Environment.MachineName);
 			r.deviceNameLength = (byte)r.deviceName.Length;
 			r.line = 0;
-			r.channelName = Encoding.Unicode.GetBytes(callInfo.ModemName);
+			r.channelName = GetFieldBytes(Encoding.Unicode, callInfo.ModemName);
 			r.channelNameLength = (byte)r.channelName.Length;
 			r.startDateTime = callInfo.DateTime.ToOADate();
 			// Seconds are truncated, e.g. 61.9 s becomes 61.
@@ -286,9 +303,9 @@
 			string remotePhone = callInfo.RemotePhone == null ? "" : callInfo.RemotePhone;
 			// The remote number is the caller on incoming calls and the callee on outgoing ones;
 			// the local number takes the other side.
-			r.phoneFrom = Encoding.ASCII.GetBytes(callInfo.CallType == CallType.Incoming ? remotePhone : localPhone);
+			r.phoneFrom = GetFieldBytes(Encoding.ASCII, callInfo.CallType == CallType.Incoming ? remotePhone : localPhone);
 			r.phoneFromLength = (byte)r.phoneFrom.Length;
-			r.phoneTo = Encoding.ASCII.GetBytes(callInfo.CallType == CallType.Outgoing ? remotePhone : localPhone);
+			r.phoneTo = GetFieldBytes(Encoding.ASCII, callInfo.CallType == CallType.Outgoing ? remotePhone : localPhone);
 			r.phoneToLength = (byte)r.phoneTo.Length;
 			r.ext = new byte[0];
 			r.extLength = 0;
@@ -302,9 +319,12 @@
 			r.recDelBySMDRResult = 0;
 			if (callInfo.RecordFilePath != null)
 			{
-				// The file name is the first 20 characters of the recording's name plus the data
-				// identifier and ".wav"; names shorter than 20 characters make Substring throw.
-				r.fileName = Encoding.ASCII.GetBytes(Path.GetFileName(callInfo.RecordFilePath).Substring(0, 20) + r.rdn + ".wav");
+				// The file name is the recording's name, cut to its first 20 characters when it is
+				// longer, plus the data identifier and ".wav".
+				string recordName = Path.GetFileName(callInfo.RecordFilePath);
+				if (recordName.Length > 20)
+					recordName = recordName.Substring(0, 20);
+				r.fileName = GetFieldBytes(Encoding.ASCII, recordName + r.rdn + ".wav");
 				r.fileNameLength = (byte)r.fileName.Length;
 				r.isBodyFileExist = 1;
 				r.bodyFile = File.ReadAllBytes(callInfo.RecordFilePath);
